Values and derivatives from ChebyshevBasis are wrong near the ends of some intervals. The upper bound should map to exactly 1 and the lower bound to exactly -1. Today, rounding can move the upper bound well inside the standard interval or just beyond it, and very large bounds turn it into infinity. Points inside the interval must stay within [-1, 1], and the bounds must land exactly on its ends. This must hold for the individual basis functions and for filled values and derivatives alike, because fitted data usually includes the end points. Differences in the last digits elsewhere are acceptable.

Every polynomial here above the constant one works on a variable a, which is x carried from the interval onto [-1, 1]. That mapping is written out as (2.0 * x - lowerBound - upperBound) / (upperBound - lowerBound) in T1 through T6, in the general T, in FillValues and in FillDerivatives. The polynomial formulas that follow it are fine. The trouble is the order in which the numerator is evaluated.

The expression first doubles x, then subtracts lowerBound, then subtracts upperBound. At x = upperBound the exact numerator equals the denominator, so a should be 1. But the intermediate 2.0 * x - lowerBound can be larger than either bound, and it gets rounded before the last subtraction. Whatever is lost there is measured against upperBound - lowerBound, which may be small, so an error that is tiny next to x can be large in a.

A concrete case is the interval from 9007199254740989 to 9007199254740991, where both bounds are exact doubles. At the upper bound, 2.0 * x is 18014398509481982, and subtracting lowerBound should give 9007199254740993. That is not representable, so it becomes 9007199254740992. Subtracting upperBound leaves 1, the width is 2, and a is 0.5. T1 then returns 0.5 instead of 1, T2 returns -0.5 instead of 1, and T3 returns -1 instead of 1. Intervals on that scale are unusual but legitimate, for instance when x is a large counter.

The error can also go outward. With bounds 1 and 9007199254740992, the upper bound gives a numerator of 9007199254740992 over a width of 9007199254740991, so a comes out slightly above 1. The second failure is overflow: with bounds 0 and 1e308, x = 1e308 makes 2.0 * x infinite, although the interval and the point are both finite. FillValues then stores infinity in values[1], and the recurrence soon subtracts infinity from infinity and yields NaN.

The remedy is to measure x from each bound separately and add the two distances: (x - lowerBound) + (x - upperBound), over the same width. At the upper bound the second distance is zero and the first is the very same subtraction as the denominator, so the quotient is exactly 1. At the lower bound the first is zero and the second is the negated width, so it is exactly -1. The narrow interval above now gives 2 + 0 over 2, and the huge one gives 1e308 + 0 over 1e308.

This form also holds between the bounds. For x inside an increasing interval, the distance from the lower bound never rounds above the rounded width, and the distance from the upper bound is never positive, so their sum cannot exceed the width; the same argument mirrored covers the other side. The two terms have opposite signs, so adding them cannot overflow while the width is finite. At 9e307 on the interval up to 1e308, the old numerator is infinite, whereas the new one gives about 0.8.

I consider clamping a to [-1, 1] and reject it. It would hide the slight overshoot but leave the 0.5 case untouched, and it would change what happens for x outside the interval, where the polynomials are still defined and simply grow. I also reject comparing x with the bounds and returning 1 or -1 directly, because neighbouring points would keep the error and the function would jump at the end. Changing the arithmetic repairs the cause.

Since nine copies of the same expression have to agree, I put the mapping in one private method and let all of them call it. If only the delegates were corrected, they would disagree with FillValues for the same x, and correcting values without derivatives would be just as inconsistent. T1 then becomes nothing but the mapping. The closed forms, the seeds in the general T and the recurrences keep their present shape, and no field is introduced, so the serialized state is unaffected.

Some behaviour stays on purpose. Equal bounds still divide by zero, and reversed bounds still map the lower one to -1 and the upper one to 1. An interval whose width itself overflows remains unsupported. Ordinary intervals may show differences in the last digits, because the operations are rounded in a different order. The Chebyshev series code builds bases from its own bounds and degree; it probably has its own mapping for evaluation, so whether that has the same weakness still has to be checked separately.

A test should pin a at both bounds with exact equality, through the index 1 function and through values[1], on the narrow interval and on 0 to 1e308. It should check that all entries above the constant are 1 at the upper bound and alternate between -1 and 1 at the lower bound, for a degree above 6 so that the general T is exercised too. Derivatives deserve a case on the narrow interval: the degree 2 derivative at the upper bound is 4, where the present mapping gives 2. For an ordinary case, x = 3 on the interval from 0 to 4 gives a = 0.5 both before and after.

@@ -80,33 +80,58 @@
 			return 0.5;
 		}
 
+		/// <summary>
+		/// Maps a point from the interval of this basis onto the standard
+		/// interval [-1, 1].
+		/// </summary>
+		/// <param name="x">The point to map.</param>
+		/// <returns>
+		/// The argument to pass to the Chebyshev polynomials.
+		/// </returns>
+		/// <remarks>
+		/// The lower bound maps to exactly -1 and the upper bound to exactly 1.
+		/// Points between the bounds never map outside [-1, 1]. Points outside
+		/// the interval are not clamped.
+		/// </remarks>
+		private double MapToStandardInterval(double x)
+		{
+			// Maps x linearly so lowerBound goes to -1 and upperBound to 1; for the interval [0,
+			// 4], x = 3 gives 0.5.
+			// The distances to the bounds are taken separately. Computing 2x - lowerBound -
+			// upperBound from left to right rounds an intermediate result that can be much
+			// larger than the width of the interval, and 2x can overflow.
+			double fromLower = x - lowerBound;
+			double fromUpper = x - upperBound;
+
+			// At either bound one distance is 0 and the other is plus or minus the width, so the
+			// quotient is exact there.
+			return (fromLower + fromUpper) / (upperBound - lowerBound);
+		}
+
 		// First polynomial - linear.
 		private double T1(double x)
 		{
-			// Maps x linearly so lowerBound goes to -1 and upperBound to 1; for the interval [0,
-			// 4], x = 3 gives a = 0.5.
-			double a = (2.0 * x - lowerBound - upperBound) / (upperBound - lowerBound);
-			return a;
+			return MapToStandardInterval(x);
 		}
 
 		// Second polynomial.
 		private double T2(double x)
 		{
-			double a = (2.0 * x - lowerBound - upperBound) / (upperBound - lowerBound);
+			double a = MapToStandardInterval(x);
 			return 2.0 * a * a - 1;
 		}
 
 		// Third polynomial.
 		private double T3(double x)
 		{
-			double a = (2.0 * x - lowerBound - upperBound) / (upperBound - lowerBound);
+			double a = MapToStandardInterval(x);
 			return a * (4.0 * a * a - 3.0);
 		}
 
 		// Fourth polynomial.
 		private double T4(double x)
 		{
-			double a = (2.0 * x - lowerBound - upperBound) / (upperBound - lowerBound);
+			double a = MapToStandardInterval(x);
 			double a2 = a * a;
 			return 8.0 * a2 * (a2 - 1.0) + 1.0;
 		}
@@ -114,7 +139,7 @@
 		// Fifth polynomial.
 		private double T5(double x)
 		{
-			double a = (2.0 * x - lowerBound - upperBound) / (upperBound - lowerBound);
+			double a = MapToStandardInterval(x);
 			double a2 = a * a;
 			return a * (5.0 + a2 * (16.0 * a2 - 20.0));
 		}
@@ -122,7 +147,7 @@
 		// Sixth polynomial.
 		private double T6(double x)
 		{
-			double a = (2.0 * x - lowerBound - upperBound) / (upperBound - lowerBound);
+			double a = MapToStandardInterval(x);
 			double a2 = a * a;
 			return a2 * (18.0 + a2 * (32.0 * a2 - 48.0)) - 1.0;
 		}
@@ -132,7 +157,7 @@
 		{
 			// Starts the three-term recurrence from T5 and T6 in closed form, so this is only
 			// valid for n >= 6; the indexer routes smaller indices to the dedicated methods.
-			double a = (2.0 * x - lowerBound - upperBound) / (upperBound - lowerBound);
+			double a = MapToStandardInterval(x);
 			double b = a * a;
 
 			double T1 = a * (5.0 + b * (16.0 * b - 20.0));
@@ -170,7 +195,7 @@
 			}
 
 			// This is our "a" in 2a^2 - 1.
-			double a = (2.0 * x - lowerBound - upperBound) / (upperBound - lowerBound);
+			double a = MapToStandardInterval(x);
 
 			// The recurrence needs the unhalved T0 = 1, not the 0.5 stored in values[0]; for
 			// example T2 = 2a*a - 1.
@@ -222,7 +247,7 @@
 			}
 
 			// This is our "a" in 2a^2 - 1.
-			double a = (2.0 * x - lowerBound - upperBound) / (upperBound - lowerBound);
+			double a = MapToStandardInterval(x);
 
 			for (int j = 2; j < derivatives.Length; j++)
 			{
